The file picker can only be filled through the button that opens the file dialog. Someone who already has the file in front of them in a file manager still has to find it a second time in the dialog. Let an application opt in to having files dropped on the picker. Dropped files should obey the same file types and the same single or multiple choice as the dialog, and the pointer should show beforehand whether the drop will be taken. Pickers that do not opt in must behave exactly as they do today.

The class comment describes a box that shows the names of the chosen files and a button that opens the file dialog, and that is the whole input side of the control. Nothing in it reacts to a drag, so a file dragged from a file manager onto the box does not become the chosen file. The user has to open the dialog and walk to the same folder again, which is a poor deal for a control whose only job is to collect files.

What a drop needs is already mostly there. SetSelectedFiles takes a list of FileInfo and stores it in _selectedFiles, without caring where the list comes from. So a drop should end in that method, just as a choice in the dialog probably does. The image dialog listens to SelectedFilesChanged, checks HasSelectedFiles and then calls OpenRead, and it should not have to know whether a file was picked or dropped. The new work is in front of that call: deciding which dropped items qualify.

The first question is how to opt in. WPF already has AllowDrop on every element, and reading that alone is tempting because it costs no new member. But AllowDrop flows down the element tree, so a picker inside a window that accepts drops for its own purposes would suddenly take files away from that window. That breaks the promise that existing hosts see no difference. I therefore want a separate dependency property, AllowFileDrop, with a default of false like Multiselect.

A second switch is only pleasant if it is sufficient by itself. A host that sets AllowFileDrop and then finds that it must also set AllowDrop would be rightly annoyed. The property's change callback therefore sets AllowDrop to true when the option goes on, and clears the local value when it goes off, so that an inherited value applies again. The cost is that turning the option off also discards an AllowDrop value the host set directly on the picker; I accept that and it is easy to restore.

The next choice is which events to use. The box in the template may well be a TextBox, and a TextBox handles drag events itself, refusing files before a bubbling handler on the picker would ever run. The preview events travel from the outside in, so the picker gets its say before its inner parts. I override OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop, and all three go through one helper, AcceptDrag, so the pointer shown while hovering and the result of the drop follow one rule.

When AllowFileDrop is false, AcceptDrag returns an empty list at once and touches neither Effects nor Handled. That early return is what keeps today's behaviour: the event continues on its way to whoever handles it now. When the option is on, the helper always sets both, even for a refusal. Dragged text, for instance, is answered with None, which is right for a box that displays file names and is not meant to be typed into.

Filter needs interpreting, because until now it is a string meant for the dialog. Its documented form is a description followed by patterns, as in "Images|*.png;*.jpg", and further pairs may follow. Splitting on the bar and keeping the parts with an odd index gives the pattern lists, and splitting those on the semicolon gives single patterns. I accept a file that matches any pair, since the dialog lets the user switch between all of them. An empty or null Filter places no restriction.

Comparing extensions would be shorter than matching patterns, but a pattern can also be something like "report*.csv", and an extension test would let the wrong names through. So each pattern is escaped and its star and question mark are turned into their regular expression forms. The comparison ignores case and is culture invariant; without the latter, "*.gif" could fail to match PHOTO.GIF under Turkish casing rules. The pattern "*.*" is treated separately, because by convention it means every file, including one without a dot.

Take Filter as "Images|*.png;*.jpg" with AllowFileDrop on, and a drop of photo.JPG together with notes.txt. Today the picker takes nothing from that drop. With the change, the part at index 1 yields the patterns *.png and *.jpg; photo.JPG matches the second despite its capitals, notes.txt matches neither. One file remains, the effect is Copy, and photo.JPG becomes the selection. With "All files|*.*" a file named README is accepted as well, where a literal translation of the pattern would have demanded a dot.

Multiselect needs a decision for a drop of several files. With the default of false, two matching images, a.png and b.png, cannot both be kept. Taking the first would pick by whatever order the source happened to list them in, which the user neither sees nor controls. I prefer to refuse the whole drop, so the pointer shows None and the old selection stays. The count is taken after filtering, which is why photo.JPG with notes.txt above still works in a single-file picker. With Multiselect set, both images are taken.

A file manager puts folders into the same list as files. FileInfo.Exists is false for a directory, so testing it leaves folders out as well as any path that has vanished in the meantime. I do not look inside folders: the dialog hands over files, and expanding a directory would be a different feature. Existence is checked on every drag-over, which costs a little disk access while hovering; for ordinary drops that is small, and it keeps the pointer honest.

The reported effect matters beyond the pointer. The picker only reads the files, so the one effect it should ever report is Copy. If it left another value in place on the drop, a source that offers a move could conclude that the file had been moved and clean up on its side. For the same reason a source whose AllowedEffects does not include Copy is refused. Because OnPreviewDrop uses the same helper as the hover, the effect is set again at the moment it counts.

Two comments become incomplete and should follow. The class summary has to mention dropping, and the summary of Filter, which speaks only of the types the dialog offers, should say that dropped files must match as well. Multiselect has no comment yet, and its effect on a drop of several files is not obvious from the name, so it gets one. The image dialog does not turn the option on, so it keeps working as it does, and it could opt in later with a single assignment.

Tests should first pin the default: with AllowFileDrop false, a file drag leaves Effects and Handled alone and the selection unchanged. With it on, they should cover a match in different case, a match in a second filter pair, a name without a dot under "*.*", a folder, plain text, and two images with Multiselect off and on. A source that permits only a move should get None. Switching the option on and off again should leave AllowDrop at its inherited value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A box that shows the names of the chosen files and a button that opens the file dialog to
-    /// choose them.
+    /// choose them. Files can also be dropped on the box when <see cref="AllowFileDrop"/> is set.
     /// </summary>
     [TemplatePart(Name = BrowseButtonElementName, Type = typeof(ButtonBase))]
     public class C1FilePicker : Control
@@ -20,6 +21,7 @@
 
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(C1FilePicker), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty MultiselectProperty = DependencyProperty.Register("Multiselect", typeof(bool), typeof(C1FilePicker), new PropertyMetadata(false));
+        public static readonly DependencyProperty AllowFileDropProperty = DependencyProperty.Register("AllowFileDrop", typeof(bool), typeof(C1FilePicker), new PropertyMetadata(false, OnAllowFileDropChanged));
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(object), typeof(C1FilePicker), new PropertyMetadata(global::FennoRa.Resources.FennoRa.SelectAFile));
         public static readonly DependencyProperty BrowseContentProperty = DependencyProperty.Register("BrowseContent", typeof(object), typeof(C1FilePicker), new PropertyMetadata("..."));
         private static readonly DependencyPropertyKey SelectedFilesTextPropertyKey = DependencyProperty.RegisterReadOnly("SelectedFilesText", typeof(string), typeof(C1FilePicker), new PropertyMetadata(string.Empty));
@@ -38,7 +40,8 @@
         public event EventHandler SelectedFilesChanged;
 
         /// <summary>
-        /// Gets or sets the file types that the dialog offers ("Images|*.png;*.jpg").
+        /// Gets or sets the file types that the dialog offers ("Images|*.png;*.jpg"). Dropped files
+        /// have to match one of them too.
         /// </summary>
         public string Filter
         {
@@ -46,6 +49,20 @@
             set { SetValue(FilterProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether files can be dropped on the control. Turning this on also turns on
+        /// <see cref="UIElement.AllowDrop"/>.
+        /// </summary>
+        public bool AllowFileDrop
+        {
+            get { return (bool)GetValue(AllowFileDropProperty); }
+            set { SetValue(AllowFileDropProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether more than one file can be chosen. If not, a drop of several matching
+        /// files is refused.
+        /// </summary>
         public bool Multiselect
         {
             get { return (bool)GetValue(MultiselectProperty); }
@@ -119,6 +136,29 @@
             }
         }
 
+        // The preview events are used because a text box in the template handles the others itself.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            AcceptDrag(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            AcceptDrag(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            var files = AcceptDrag(e);
+            if (files.Count > 0)
+            {
+                SetSelectedFiles(files);
+            }
+        }
+
         /// <summary>
         /// Opens the file dialog; the files chosen there replace the chosen files.
         /// </summary>
@@ -129,6 +169,62 @@
             {
                 SetSelectedFiles(dialog.FileNames.Select(name => new FileInfo(name)).ToArray());
             }
+        }
+
+        private static void OnAllowFileDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                d.SetValue(AllowDropProperty, true);
+            }
+            else
+            {
+                d.ClearValue(AllowDropProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the dragged files that can be chosen and shows in the event whether there are any.
+        /// </summary>
+        private IList<FileInfo> AcceptDrag(DragEventArgs e)
+        {
+            if (!AllowFileDrop)
+            {
+                return new FileInfo[0];
+            }
+            var names = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            var files = names.Select(name => new FileInfo(name)).Where(f => f.Exists && MatchesFilter(f.Name)).ToArray();
+            if ((e.AllowedEffects & DragDropEffects.Copy) == 0 || (files.Length > 1 && !Multiselect))
+            {
+                files = new FileInfo[0];
+            }
+            e.Effects = files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return files;
+        }
+
+        private bool MatchesFilter(string fileName)
+        {
+            if (string.IsNullOrEmpty(Filter))
+            {
+                return true;
+            }
+            // The filter alternates between descriptions and lists of patterns.
+            return Filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Any(pattern => MatchesPattern(fileName, pattern.Trim()));
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // "*.*" stands for all files, also for those without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private void SetSelectedFiles(IList<FileInfo> files)
